Deleting a single finger, the palm or the face wipes that template from every device and from the app at one click, with no confirmation. Deleting all fingers, unenrolling and deleting an employee all ask first. These three should ask too, naming the employee, so a misclick cannot erase a capture.

Today `DeleteFingerAsync`, `DeletePalmAsync` and `DeleteFaceAsync` go straight into `WithSpinnerAsync` and `RunReportAsync`, which calls `DeleteTemplatesAsync` on a fresh `EnrollmentService`. Nothing stands between the button and the deletion. Their sibling `DeleteAllFingersAsync` checks the selection and captures `id` and `name`. It then calls `AskAsync` with a title, a message that names the employee and an OK text, and returns if the user declines. Non-technical staff use this screen, and re-capturing a finger or face means bringing the person back to a device. So the single-template deletes need the same guard.

I follow the `DeleteAllFingersAsync` pattern exactly rather than adding the question inside `RunReportAsync`. That helper is shared with `PushAsync`, which must not ask. Keeping the pattern also means `AskAsync` keeps its fallback of answering yes when no dialog is attached, so a view without `ConfirmAsync` behaves as it does today. The three commands become `async Task` methods with the same names, so the generated `DeleteFingerCommand`, `DeletePalmCommand` and `DeleteFaceCommand` keep their names for the view.

For the finger delete I capture `Finger` once, before the prompt. The label in the prompt, the spinner text, the report title and the index passed to `DeleteTemplatesAsync` then all refer to the same finger, even if the picker moves while the dialog is open. This keeps the existing comment true that the finger is read when the command starts. The user id is captured the same way, instead of reading `Selected!` inside the lambda. `RunReportAsync` still checks `Selected` for null and uses its name in the status text, as it already does for delete-all.

One visible difference: with no employee selected, these commands now report "Elija un empleado." straight away, without first flashing the spinner. Say finger option 6 is chosen for employee 0012, "Ana". Today one click deletes it everywhere. With the change, a dialog asks "¿Borrar la huella … de Ana (0012) en los relojes y en la app?". Cancelling leaves everything untouched, and accepting runs the same deletion as before. A test should pin that a declined `ConfirmAsync` never reaches `DeleteTemplatesAsync`, and that a missing `ConfirmAsync` still deletes.

@@ -727,12 +727,19 @@
     }
 
     /// <summary>
-    /// Deletes the template of the currently chosen finger only; the finger label is read when the
-    /// command starts.
-    /// </summary>
-    [RelayCommand] private Task DeleteFingerAsync() =>
-        WithSpinnerAsync(L.F("Borrando huella {0}…", Finger!.Text), () => RunReportAsync(L.F("Borrar huella {0}", Finger!.Text),
-            svc => svc.DeleteTemplatesAsync(Selected!.UserId, BiometricType.Fingerprint, Finger!.Value)));
+    /// Deletes the template of the currently chosen finger only, after confirmation; the finger is
+    /// read when the command starts.
+    /// </summary>
+    [RelayCommand]
+    private async Task DeleteFingerAsync()
+    {
+        if (Selected is null) { _status.Error(L.T("Elija un empleado.")); return; }
+        var id = Selected.UserId; var name = Selected.Name; var finger = Finger!;
+        if (!await AskAsync(L.F("Borrar huella {0}", finger.Text), L.F("¿Borrar la huella {0} de {1} ({2}) en los relojes y en la app?", finger.Text, name, id), L.T("Borrar huella")))
+            return;
+        await WithSpinnerAsync(L.F("Borrando huella {0}…", finger.Text), () => RunReportAsync(L.F("Borrar huella {0}", finger.Text),
+            svc => svc.DeleteTemplatesAsync(id, BiometricType.Fingerprint, finger.Value)));
+    }
 
     [RelayCommand]
     private async Task DeleteAllFingersAsync()
@@ -746,13 +753,27 @@
             svc => svc.DeleteTemplatesAsync(id, BiometricType.Fingerprint)));
     }
 
-    [RelayCommand] private Task DeletePalmAsync() =>
-        WithSpinnerAsync(L.T("Borrando palma…"), () => RunReportAsync(L.T("Borrar palma"),
-            svc => svc.DeleteTemplatesAsync(Selected!.UserId, BiometricType.Palm)));
-
-    [RelayCommand] private Task DeleteFaceAsync() =>
-        WithSpinnerAsync(L.T("Borrando rostro…"), () => RunReportAsync(L.T("Borrar rostro"),
-            svc => svc.DeleteTemplatesAsync(Selected!.UserId, BiometricType.Face)));
+    [RelayCommand]
+    private async Task DeletePalmAsync()
+    {
+        if (Selected is null) { _status.Error(L.T("Elija un empleado.")); return; }
+        var id = Selected.UserId; var name = Selected.Name;
+        if (!await AskAsync(L.T("Borrar palma"), L.F("¿Borrar la palma de {0} ({1}) en los relojes y en la app?", name, id), L.T("Borrar palma")))
+            return;
+        await WithSpinnerAsync(L.T("Borrando palma…"), () => RunReportAsync(L.T("Borrar palma"),
+            svc => svc.DeleteTemplatesAsync(id, BiometricType.Palm)));
+    }
+
+    [RelayCommand]
+    private async Task DeleteFaceAsync()
+    {
+        if (Selected is null) { _status.Error(L.T("Elija un empleado.")); return; }
+        var id = Selected.UserId; var name = Selected.Name;
+        if (!await AskAsync(L.T("Borrar rostro"), L.F("¿Borrar el rostro de {0} ({1}) en los relojes y en la app?", name, id), L.T("Borrar rostro")))
+            return;
+        await WithSpinnerAsync(L.T("Borrando rostro…"), () => RunReportAsync(L.T("Borrar rostro"),
+            svc => svc.DeleteTemplatesAsync(id, BiometricType.Face)));
+    }
 
     /// <summary>
     /// Pulls from all devices first, then pushes to all of them, with the same service and the
